Quick info for a code snippet shows every non-empty line of the snippet's code as its own row, however long the code is. A snippet with a hundred lines produces a hundred rows, which is far more than a quick-info preview needs and makes it hard to take in. Please keep the code part of snippet quick info to at most 20 rows. When the code has more lines than that, the last row should say how many are left out, not counting blank lines, which are already skipped. Snippets of up to 20 non-empty lines must look as they do today.

CreateCodeRows removes carriage returns from snippet.Code, splits the result on newlines and adds a Row for every piece that is not empty. Nothing bounds that loop, so the number of rows in the list equals the number of non-empty lines in the snippet. That is fine for a five-line snippet. For a long one, the preview turns into a full listing, although its purpose is to help the user recognise the snippet.

The limit belongs in this method, because this is where code text becomes rows. The header comment says that the snippet models show their code one line per row, so a limit here should cover every snippet preview. Cutting the text before it is split would be worse: a cut by characters could end in the middle of a line, and a cut by raw lines would let blank lines use up the allowance even though they never become rows. I therefore count only the lines that survive the IsNullOrEmpty test.

The method cannot decide what to show while it is still adding rows, because it needs the total before it can tell whether the code fits and how many lines are left out. So the existing loop now collects the non-empty lines into a list of strings, and the rows are built from that list afterwards. The splitting and the skipping of blank lines stay as they are, which keeps the example in the comment above the loop correct.

The boundary needs some care. If I showed 20 lines and then added a closing row, the result would have 21 rows, and a snippet of 21 lines would lose one line to a row that takes the same space. Instead, code that does not fit gives up the twentieth row: 19 lines are shown and the last row carries the count. The total then never exceeds MaxCodeRows, and the closing row always stands for at least two lines, so its text needs no singular form.

Some values show the difference. A snippet with 45 non-empty lines gives 45 rows today; with the limit it gives 19 code rows followed by "... 26 more lines", 20 rows in all. A snippet with 21 non-empty lines gives 21 rows today and will give 19 code rows plus "... 2 more lines". The text "a\r\n\r\nb" gives two rows both before and after, and a snippet with exactly 20 non-empty lines still gives its 20 rows with no closing row.

The closing row uses the same cell arguments as a code row, including the -1 and the color passed in. A separate color would set it apart more clearly, but it would have to stay readable on whatever background the quick info uses, and the "Code" color is probably already chosen with that in mind. The leading dots and the wording should be enough to tell it from code. Since both kinds of row are now built the same way, a small CreateCodeRow helper holds the construction once. The text is plain English, so whether the product translates such strings still has to be checked.

I make the limit a private constant and not a constructor parameter or a user setting. The existing caller constructs QuickInfoLoader with a container and an environment and awaits GetQuickInfoAsync with the item and the caret position; neither call needs to change. The header comment does need an addition, because showing the code one line per row is no longer the whole story for long snippets.

Tests should pin down the row count and the last row's text for 19, 20, 21 and 45 non-empty lines. One more case should mix in blank lines, for example 20 non-empty lines separated by empty ones, and expect 20 code rows with no closing row. Code that consists only of line breaks should still give an empty list.

@@ -2,7 +2,8 @@
  * Builds the quick-info view model for a completion item. Items of type e4 go to the
  * IQuickInfoDataProvider resolved for the environment, along with the caret position. Other items
  * become a snippet view model, or null, without awaiting anything. The snippet models show the
- * snippet's code one line per row in the editor's "Code" text color.
+ * snippet's code one line per row in the editor's "Code" text color. Code that needs more than
+ * MaxCodeRows rows is cut, and the last row then tells how many lines are left out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
   internal class QuickInfoLoader
   {
+    // The most rows that the code of a snippet may take, including the row that tells how many
+    // lines are left out.
+    private const int MaxCodeRows = 20;
+
     private readonly IQuickInfoDataProvider dataProvider;
 
     public QuickInfoLoader(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment)
@@ -74,24 +79,36 @@
 
     private List<Row> CreateCodeRows(CodeSnippet snippet, Color color)
     {
-      List<Row> rowList = new List<Row>();
+      List<string> lines = new List<string>();
       // Carriage returns are removed before splitting, so Windows and Unix line endings give the
       // same lines; empty lines are skipped. Example: "a\r\n\r\nb" becomes "a\n\nb", splits into
       // "a", "" and "b", and gives two rows.
       foreach (string text in snippet.Code.Replace("\r", "").Split('\n'))
       {
         if (!string.IsNullOrEmpty(text))
+          lines.Add(text);
+      }
+      // Code that fits is shown whole. Otherwise the last row is given up for the count, so the
+      // total stays at MaxCodeRows and the count is always at least two.
+      int shownCount = lines.Count > MaxCodeRows ? MaxCodeRows - 1 : lines.Count;
+      List<Row> rowList = new List<Row>();
+      for (int index = 0; index < shownCount; ++index)
+        rowList.Add(this.CreateCodeRow(lines[index], color));
+      int hiddenCount = lines.Count - shownCount;
+      if (hiddenCount > 0)
+        rowList.Add(this.CreateCodeRow("... " + hiddenCount.ToString() + " more lines", color));
+      return rowList;
+    }
+
+    private Row CreateCodeRow(string text, Color color)
+    {
+      return new Row()
+      {
+        Cells = new List<Cell>()
         {
-          Row row = new Row() {
-            Cells = new List<Cell>()
-            {
-              new Cell(text, -1, color)
-            }
-          };
-          rowList.Add(row);
+          new Cell(text, -1, color)
         }
-      }
-      return rowList;
+      };
     }
 
     private Color GetCodeColor()
